While the block is being dragged, the X and Y attributes are always written with the drawing's linear precision (Luprec). If a user wants a different number of decimals for one placement, the only way is to cancel the command, change the drawing-wide unit setting and start again. That setting also affects everything else shown in the drawing. The insertion prompt should offer a keyword that asks for the number of decimals and then resumes the same drag. The prompt should also show the precision currently in use, so the user knows what will be written before picking the point.

Today the jig fixes its precision once, in the constructor. It stores `br.Database.Luprec.ToString()` in `nDecimal`, and `Update` formats both coordinates with `"F" + nDecimal`. The sampler's prompt is a bare `JigPromptPointOptions("\nĮterpimo taškas: ")` with no keywords. The only thing the user can do during the drag is pick a point or cancel.

`Run` already has a branch for `PromptStatus.Keyword`, but the prompt never defines a keyword, so that branch can never be reached. When it did fire, it simply broke out and returned false, the same as a cancel. The gap is in the interface: precision is a per-placement choice that the user cannot make from the prompt.

I want the prompt to read "Įterpimo taškas (tikslumas N) arba [Tikslumas]: ", with N being the current `nDecimal`. I will set it up with `SetMessageAndKeywords` and a single global keyword, "Tikslumas". The number sits outside the brackets on purpose. Anything inside the brackets is parsed as keyword names, so "(2)" there would corrupt the keyword list.

When the drag ends on that keyword, `Run` asks for an integer and then calls `ed.Drag(this)` again. The existing `do … while (++mCurJigFactorNumber <= 1)` loop cannot simply `continue`, because in a do-while that jumps to the condition. It would bump the counter and end the drag. So the loop becomes `while (true)`. It breaks on any status other than Keyword and calls the new precision prompt otherwise.

The counter must keep its current behaviour. Before, an accepted point (or any other status besides Cancel, Error and Keyword) reached `++mCurJigFactorNumber`, while Cancel, Error and Keyword broke out first and left it at 1. I keep that by incrementing after the loop only when the status is neither Cancel nor Error. The return values are unchanged: OK gives true, everything else false, and exceptions still go to the catch.

Another option is to write the chosen value back to `Luprec`. I rejected it because that changes how every dimension and property in the drawing is displayed, which is exactly the side effect the user is trying to avoid. The new value lives only in `nDecimal`, so it lasts for this jig instance.

The precision prompt takes its default from `int.Parse(nDecimal)`. That string always comes from an integer's `ToString()` or from a previous validated input, so parsing is safe. Enter keeps the current value, and so does cancelling the number prompt; cancelling there does not abort the placement, it just resumes dragging. The accepted range is 0 to 8, the same range `Luprec` allows, so the "F" format string always stays valid.

Take Luprec 2 and a cursor at (612345.6789, 6087654.3210). Under the current lines, the X tag gets "6087654.32" and the Y tag gets "612345.68", and there is no way to change that. Under the new lines, typing T and then 3 resumes the drag, and the same point gives "6087654.321" and "612345.679". The prompt now shows "tikslumas 3". Typing 0 gives "6087654" and "612346".

One small caveat applies right after the drag resumes. If the cursor has not moved, the sampler's `Equals` check returns NoChange, so the texts keep the old formatting until the first movement. That is acceptable, because any motion refreshes them.

The class header comment says Run drives a single drag. That needs wording about the keyword pausing and resuming the drag. The in-loop comment about the body running once also becomes false and is replaced.

A test should pin down four things. Entering the keyword, then 3, then a point returns true and writes three decimals. Escape at the precision prompt keeps the old precision and continues the drag. Escape during the drag still returns false. The drawing's `Luprec` is untouched afterwards.

@@ -3,7 +3,8 @@
  * coordinates into its attributes tagged X and Y. The constructor reads the attribute positions
  * from the block definition once. Sampler takes the cursor point. Update then moves the block,
  * rewrites the X and Y texts and re-places each attribute from those stored positions through the
- * block transform. Run drives a single drag, and the caller's transaction must stay open
+ * block transform. Run drives a single drag; the Tikslumas keyword pauses it to ask for the number
+ * of decimals written into X and Y and then resumes it. The caller's transaction must stay open
  * throughout because attribute references are opened through it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -122,7 +123,12 @@
 
             if (mCurJigFactorNumber == 1)
             {
-                JigPromptPointOptions jigOpts = new JigPromptPointOptions("\nĮterpimo taškas: ");
+                // The current number of decimals is shown so the user knows what will be written,
+                // and the Tikslumas keyword lets it be changed without leaving the drag.
+                JigPromptPointOptions jigOpts = new JigPromptPointOptions();
+                jigOpts.SetMessageAndKeywords(
+                    "\nĮterpimo taškas (tikslumas " + nDecimal + ") arba [Tikslumas]: ",
+                    "Tikslumas");
 
                 PromptPointResult pr = prompts.AcquirePoint(jigOpts);                
                 if (pr.Status == PromptStatus.Cancel)
@@ -154,16 +160,22 @@
             {
                 Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
                 PromptResult dragResult;
-                do
-                {
-                    // The loop body runs once, because after the first drag the counter becomes 2
-                    // and the condition fails; cancel, error or keyword statuses leave at once.
+                while (true)
+                {
+                    // A drag ended by the Tikslumas keyword asks for the decimals and drags again;
+                    // a picked point, cancel or error ends the loop.
                     dragResult = ed.Drag(this);
-                    if (dragResult.Status == PromptStatus.Cancel ||
-                        dragResult.Status == PromptStatus.Error ||
-                        dragResult.Status == PromptStatus.Keyword) break;
-                }
-                while (++mCurJigFactorNumber <= 1);
+                    if (dragResult.Status != PromptStatus.Keyword) break;
+                    AskPrecision(ed);
+                }
+
+                // Unless the drag was cancelled or failed, move the counter past 1 so later
+                // samples and updates do nothing.
+                if (dragResult.Status != PromptStatus.Cancel &&
+                    dragResult.Status != PromptStatus.Error)
+                {
+                    mCurJigFactorNumber++;
+                }
 
                 // Only an accepted point returns true, and any exception during the drag is caught
                 // and reported as false.
@@ -180,5 +192,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks for the number of decimals written into the X and Y attributes. The current value
+        /// is the default, so Enter or cancel keeps it; the drawing's Luprec is not changed.
+        /// </summary>
+        private void AskPrecision(Editor ed)
+        {
+            PromptIntegerOptions opts = new PromptIntegerOptions("\nDešimtainių skaitmenų skaičius");
+            opts.AllowNegative = false;
+            opts.AllowZero = true;
+            opts.LowerLimit = 0;
+            opts.UpperLimit = 8;
+            opts.DefaultValue = int.Parse(nDecimal);
+            opts.UseDefaultValue = true;
+
+            PromptIntegerResult res = ed.GetInteger(opts);
+            if (res.Status == PromptStatus.OK)
+            {
+                nDecimal = res.Value.ToString();
+            }
+        }
     }
 }
